When a guide tree contains an entry without a content item, loading it into the tree view fails with an exception, but only after the view's existing nodes are gone, leaving it empty or half filled. A failed load should still report its error and leave the view exactly as it was.

ConvertToTreeView calls treeview.Nodes.Clear() before it has looked at a single root, then adds each root to the live view as soon as it is built. The loop reads (node.Tag as GuideContentItem).Text, and the comment above it already says that a null Tag makes that dereference throw. By then the old contents are gone, so the real fault is the order of work: the destructive step comes before the step that can fail.

Take a view showing X and Y, and a tree whose roots are A with a valid item and B with a null Tag. Today X and Y are cleared, A is added, and B throws, so the view is left with A alone. With the roots collected in a list first, B throws before anything touches the view, and X and Y stay. For a valid tree with roots A and B, both versions end with A followed by B and nothing of X or Y.

I could give nodes without an item a blank label or skip them, but that hides bad data and changes what the conversion accepts. Keeping the exception and moving the clearing to the end fixes the loss without deciding what such a node should mean. It matters because the editor form also converts autoOrderingTreeView1 back into a MultiRootTree, so a half-filled view could be taken for the whole guide.

MrtNavigateAndCopy has to run before a root joins the list, since a bad child probably fails inside that call and must also do so while the view is untouched. It receives only the TreeNode and the Node, so a detached root should serve it equally well. An empty set of roots still clears the view. A test should pin down three things: a null Tag on a second root throws and keeps the old nodes, a null Tag on a child does the same, and a valid tree replaces the contents in order.

@@ -73,16 +73,15 @@
                 return;
             }
 
-            // Clearing first makes the conversion replace the view's contents instead of appending
-            // to them.
-            treeview.Nodes.Clear();
+            // The new roots stay detached from the view until every one of them has been built.
+            System.Collections.Generic.List<TreeNode> roots = new System.Collections.Generic.List<TreeNode>();
             TreeNode tn;
 
             foreach (Node node in mrt.Roots)
             {
                 tn = new TreeNode();
                 // Every Tag must be a GuideContentItem here; a null Tag makes this dereference
-                // throw.
+                // throw, which leaves the view's present contents in place.
                 tn.Text = (node.Tag as GuideContentItem).Text;
                 tn.Tag = node.Tag as GuideContentItem;
 
@@ -108,9 +107,17 @@
                     tn.ForeColor = System.Drawing.Color.Gray;
                 }
 
-                treeview.Nodes.Add(tn);
+                MrtNavigateAndCopy(tn, node);
 
-                MrtNavigateAndCopy(tn, node);
+                roots.Add(tn);
+            }
+
+            // Clearing before the new roots go in makes the conversion replace the view's contents
+            // instead of appending to them.
+            treeview.Nodes.Clear();
+            foreach (TreeNode root in roots)
+            {
+                treeview.Nodes.Add(root);
             }
         }
 
